The cage tests choose crates by whatever order tag lookups return. The four-button loop untags the crate at index i of the tagged objects, and the lift-off step moves whichever crate the lookup returns first. The checks, though, are about particular buttons. If the lookup order does not match the order the buttons were built in, the loop may miss a button, and the lift-off check may test a button whose crate never moved.

Each step should act on the crate resting on the button it checks. The tests should also confirm the state of every button, not only the first one.

The cage scenes come from Cage, which calls Button four times at x 0, 2, 4 and 6. Each Button call drops a canPickup crate from y 3 at the button's own x. The lift holds the four button objects in lift.button, button1, button2 and button3, and Cage returns the lift together with the connorbutton on lift.button, the one at x 0. Nothing records which crate belongs to which button. The tests only see four objects tagged canPickup.

Cage_four_buttons_and_timeout tries to show that any single missing crate keeps the lift locked. On pass i it runs GameObject.FindGameObjectsWithTag("canPickup")[i] and untags that object. The index only means "the crate over button i" if the tag lookup returns crates in the order Button created them. A tag lookup does not promise any order. The test engine probably returns objects in creation order today, but the fact quietly depends on that.

If the order varies from pass to pass, two passes can hit the same button and one button is never tested. The assertion still passes, so the gap stays hidden.

The lift-off step is worse. It calls GameObject.FindGameObjectWithTag("canPickup"), which picks one of four crates, and moves it to Vector3.up * 9. It then asserts that button, the connorbutton at x 0, has cleared pressed and shows the locked material. Suppose the lookup returns the crate resting at x 4. The button at x 4 would be released, but the button at x 0 would keep its crate and stay pressed. The check would then fail for a reason unrelated to the button logic. If the lookup happens to return the x 0 crate, the check passes. Either way the result depends on lookup order, not on connorbutton.

J43_cage_and_connorend has a related weakness. It treats the first button as standing for all four. It asserts the unlocked material and the press clip only on the connorbutton Cage returns. The lift reaching y 7 suggests all four were pressed, but a button that swapped the wrong material or never played its clip would go unnoticed as long as button 0 behaved.

To fix this, I need a reliable way to go from a button to the crate resting on it. Button places its crate at the button's x, and the crate falls straight down onto the 20-wide floor at y -1. So the crate's x stays at the button's x, and neighbouring buttons are 2 units apart. A small helper, Crate, can take a button, search the canPickup objects, and return the one whose x lies within 0.5 of the button's x. If none matches, it throws an InvalidOperationException. A missing crate then shows up as a clear failure instead of an index error or a wrong pick.

I considered changing Button to return its crate, or to give it a distinct name. That would change the shape of Button and Cage, which J43 also uses, and the x match needs neither. I also considered sorting the tagged objects by x and keeping the index. That works for the loop but reads as a workaround, and it does not help the lift-off step, which needs "the crate on this button" and not "the nth crate".

A second helper, Buttons, lists lift.button through lift.button3 in that order. The loop can then say "untag the crate over buttons[i]". J43 and the lift-off step can walk all four buttons without repeating the four field names.

In the loop, pass i now untags Crate(buttons[i]), which is by construction the crate at x 2·i. Beyond the existing check that lift.unlocked stays false, each pass also asserts pressed on every button: false for button i and true for the other three. That makes the pass say which button it disabled. If two passes ever collapse onto the same crate, the pressed pattern will show it.

The lift-off step now moves Crate(button.gameObject), the crate at x 0, to the same Vector3.up * 9 as before. That point is still straight above button 0, so the crate leaves the trigger for the one frame that follows. The existing assertion on pressed and the locked material stays as it is. Afterwards, the step also asserts that the other three buttons are still pressed. This confirms that only the intended button was released.

A worked example shows the difference. Suppose the lookup returns crates by x as 4, 0, 6, 2.
- Present lift-off step: it moves the x 4 crate, button 0 still has its crate, and the assertion on !button.pressed fails.
- New lift-off step: Crate finds the crate at x 0 whatever the lookup order, so button 0 clears and buttons 2, 4 and 6 stay pressed.
- Present loop, same order: pass 0 untags the crate at x 4 and pass 1 the one at x 0. Every button is still covered in that case, but only by luck of a consistent permutation. An inconsistent order would repeat a button.
- New loop: pass 0 always untags x 0 and pass 1 always x 2.

In J43, the first two assertions are replaced by a loop over Buttons(lift). For each button it checks that the child's renderer holds that button's own unlocked material and that the press clip appears in that button's AudioSource played list. The button at x 0 is still checked exactly as before, so nothing is loosened. The opensound check and the y 7 position check stay unchanged. The tuple from Cage becomes (lift, _), because the returned button is now covered by the loop.

There are a few edge cases. Connor adds another canPickup crate at x 10, but every Crate call runs before Connor is built, and x 10 is 4 units from the nearest button in any case. The 0.5 tolerance allows a crate that shifts slightly on landing while staying well clear of the 2-unit spacing. The untagged crate in a loop pass no longer appears in the tag search, so later Crate calls in that pass cannot pick it up by mistake. Engine.Reset still runs at the end of each pass, so each pass builds a fresh cage.

The tests now pin down that removing any one specific crate releases exactly that button and keeps the lift locked. They also pin down that lifting the crate off button 0 releases button 0 alone, and that all four buttons light and click when their crates land. None of these results depends on the order in which tagged objects are returned.

@@ -181,6 +181,18 @@
         return button.gameObject;
     }
 
+    /// <summary>
+    /// Finds the canPickup crate that Button dropped onto the given button by matching its x, so
+    /// the choice does not depend on the order in which tagged objects are returned.
+    /// </summary>
+    static GameObject Crate(GameObject button)
+    {
+        foreach (var crate in GameObject.FindGameObjectsWithTag("canPickup"))
+            if (Mathf.Abs(crate.transform.position.x - button.transform.position.x) < 0.5f)
+                return crate;
+        throw new System.InvalidOperationException($"no canPickup crate above the button at x {button.transform.position.x}");
+    }
+
     static (cagelift, connorbutton) Cage()
     {
         // The floor at y -1 is 20 wide and lies under all four buttons at x 0, 2, 4 and 6.
@@ -190,6 +202,11 @@
         (lift.button, lift.button1, lift.button2, lift.button3, lift.opensound) = (Button(0), Button(2), Button(4), Button(6), Clip("open"));
         return (lift, lift.button.GetComponent<connorbutton>());
     }
+
+    /// <summary>
+    /// The four lift buttons in the order Cage builds them, at x 0, 2, 4 and 6.
+    /// </summary>
+    static GameObject[] Buttons(cagelift lift) => new[] { lift.button, lift.button1, lift.button2, lift.button3 };
 
     static connorend Connor()
     {
@@ -205,10 +222,16 @@
     [Fact]
     public void J43_cage_and_connorend()
     {
-        var (lift, button) = Cage();
+        var (lift, _) = Cage();
         Frames(660);
-        Assert.Same(button.unlocked, button.child.GetComponent<Renderer>().material);
-        Assert.Contains(button.press, button.GetComponent<AudioSource>().played);
+        // Every button, not just the first, shows its own unlocked material and has played its
+        // press clip once its crate has landed.
+        foreach (var each in Buttons(lift))
+        {
+            var button = each.GetComponent<connorbutton>();
+            Assert.Same(button.unlocked, button.child.GetComponent<Renderer>().material);
+            Assert.Contains(button.press, each.GetComponent<AudioSource>().played);
+        }
         Assert.Equal(new[] { lift.opensound }, lift.GetComponent<AudioSource>().played);
         // After 660 frames the cage has risen to y 7 and played opensound exactly once.
         Assert.Equal(7, lift.transform.position.y, 3);
@@ -224,19 +247,28 @@
         for (int i = 0; i < 4; i++)
         {
             var (lift, _) = Cage();
-            // Each loop pass untags a different crate, so each single missing crate keeps the lift
-            // locked; Engine.Reset runs between passes.
-            GameObject.FindGameObjectsWithTag("canPickup")[i].tag = "Untagged";
+            var buttons = Buttons(lift);
+            // Each loop pass untags the crate above a different button, found by its x rather than
+            // by the order of the tagged objects, so each single missing crate keeps the lift
+            // locked and releases only its own button; Engine.Reset runs between passes.
+            Crate(buttons[i]).tag = "Untagged";
             Frames(60);
             Assert.False(lift.unlocked);
+            for (int j = 0; j < 4; j++)
+                Assert.Equal(j != i, buttons[j].GetComponent<connorbutton>().pressed);
             Engine.Reset();
         }
-        var button = Cage().Item2;
+        var (cage, button) = Cage();
         Frames(60);
-        // Lifting the crate off the button clears pressed and puts back the locked material.
-        GameObject.FindGameObjectWithTag("canPickup").transform.position = Vector3.up * 9;
+        // Lifting the crate that sits on the first button, found by its x, clears that button's
+        // pressed flag and puts back the locked material, while the other three buttons keep
+        // their crates and stay pressed.
+        Crate(button.gameObject).transform.position = Vector3.up * 9;
         Frames(1);
         Assert.True(!button.pressed && button.child.GetComponent<Renderer>().material == button.locked);
+        foreach (var other in Buttons(cage))
+            if (other != button.gameObject)
+                Assert.True(other.GetComponent<connorbutton>().pressed);
         // The player's collider is off, so no touch happens; the level still reaches "connorend"
         // after 305 frames.
         Connor().player.GetComponent<BoxCollider>().enabled = false;
